Kick softening cannot tell a kick from the prop's own movement. A light prop that is set down gently has no protection for the full throw grace, so a player who steps into it a second later can still fire it off. Meanwhile, a prop that rolls fast into a heavy body standing still is slowed as if it had been kicked. Softening should apply again soon after a released prop comes to rest, and should only take away speed gained from the hit. Real throws must stay unsoftened during their grace.

The softening rests on two judgements, and both are too coarse. Kickable decides whether a prop may be softened at all, and Clamp decides how much speed it may keep. The first looks only at the clock after a release, the second only at the speed the prop has now. Neither asks what the prop was doing before the heavy body touched it, and that is the real difference between a kick and ordinary movement.

The grace comes first. RemoveHolder stamps _releasedAt when the last holder lets go, and Kickable stays false until more than ThrowGrace, 1.5 seconds, has passed. That suits a throw, but the stamp is the same when somebody simply puts the prop down. PlayerHands calls RemoveHolder on whatever the hand holds, and nothing in that call says whether the release is a throw.

Take a prop released at time 10 that lies still from then on, and a heavy striker moving at 2 that sends it off at 6 at time 11. Under the present lines the difference is 1, which is not above 1.5, so Kickable is false, SoftenKick returns and the prop leaves at 6. With the new lines the prop has been slow for longer than RestTime, 0.15 seconds, so the grace is already over. It brought no speed of its own, and Clamp brings it down to 2.5.

The second judgement fails the other way. Clamp limits the horizontal speed to KickSpeed, 2.5, wherever that speed came from. Suppose a prop rolls at 4 into a heavy body that stands still and rebounds at 3. The speed relative to the striker is 3, which is probably enough for the TooFast check, since that seems to use the same limits. Clamp then cuts it to 2.5, although nobody kicked anything. With the new lines the prop brought 4 into the contact, the limit becomes 4, and the rebound keeps its 3.

For the grace I considered passing a thrown flag into RemoveHolder, but that pushes the decision onto the caller and changes a method PlayerHands already uses. Checking the speed at the moment of release is no better, because the throw velocity may well be set after the holder is removed. Watching the prop in FixedUpdate avoids both: whatever the order within the frame, the physics step sees the result. The 1.5 seconds remain as the upper bound, so no throw gets a longer grace than it has now.

Being slow for an instant must not count as rest. A prop thrown straight up passes through zero speed at the top of its arc. With a RestSpeed of 0.3 and ordinary gravity of about 9.8, it stays under that speed for roughly 0.06 seconds, well short of 0.15. Any faster step resets the counter, so only a prop that really has settled ends its grace early.

For the speed limit, the tempting shortcut is to compare velocities inside the collision callback. By the time OnCollisionEnter runs, though, the solver has already changed the body's velocity, so the callback cannot read what the prop arrived with. I therefore record the motion at the end of each FixedUpdate, just before the physics step. Recording after the clamp also means the remembered values already respect any softening in progress.

Using that record afresh on every contact step would open a hole. A running player can push a prop along for several steps, and the speed gained in the first step would look like the prop's own speed in the second. So the motion is taken only when a contact begins. While it lasts, each later step can lower the remembered values but never raise them. A contact counts as new once no heavy body has touched the prop for more than KickSettle, 0.12 seconds, which also covers a striker with several colliders that arrive one after another.

The lowering matters for a prop released against somebody's feet. It may start that contact with the speed of the hand that carried it. Once it has come to rest there, its own speed should count as zero, and taking the smaller value at each step gives exactly that. For the same reason contacts are noted before Kickable is consulted: a contact that starts during the grace still has to be known when the grace ends.

Lift and spin follow the same rule as horizontal speed. Each limit is the larger of the existing constant and what the prop brought along, so a resting prop keeps the present limits of 1.2 upward and 8 for spin. A prop already rising when it meets a player is not pulled down to 1.2. Falling speed stays uncapped, because the vertical part still goes through Mathf.Min against an upward limit only.

One consequence is deliberate. A prop rolling at 4 that is met head on by a charging player may leave at up to 4, where today it leaves at no more than 2.5. I accept that, because the hit still adds nothing beyond the speed the prop already had. Telling the two sources apart by direction would need a far more careful model than this needs.

Callers need no change. RemoveHolder, AddHolder and the public members keep their signatures, and an extra release still restarts the grace as it does now. The rest counter and the flag are reset in the same branch that stamps the time, so a prop that is picked up and released again gets a fresh grace. While somebody holds the prop, Kickable is false through IsHeld whatever the new fields say.

The cost is one velocity and one spin reading per prop in each fixed step, plus a second velocity reading while a released prop has not yet come to rest, which is small next to the simulation itself. FixedUpdate leaves early when the body is gone, because today the null check inside Kickable covers that case and the new reading happens outside it.

Tests should pin both examples: the prop at rest that leaves at 2.5 one second after its release, and the rebound at 3 that is left alone. They should also cover a fast throw that hits a heavy body within 1.5 seconds and stays unsoftened, and an upward throw that keeps its grace across the top of its arc. A last case pushes a resting prop over several steps and checks that its limit stays at 2.5, since that is where a careless record of the motion would go wrong.

@@ -11,6 +11,7 @@
     ///
     /// A light, free prop struck by something much heavier has its speed and
     /// spin capped for a moment, so it rolls away rather than being fired off.
+    /// Only what the hit adds is taken; motion the prop brought along is kept.
     /// </summary>
     [RequireComponent(typeof(Rigidbody))]
     public sealed class Grabbable : MonoBehaviour
@@ -20,6 +21,8 @@
         private const float KickLift = 1.2f;
         private const float KickSpin = 8f;
         private const float ThrowGrace = 1.5f;
+        private const float RestSpeed = 0.3f;
+        private const float RestTime = 0.15f;
         private const float KickSettle = 0.12f;
 
         private static readonly List<Grabbable> AllProps = new List<Grabbable>();
@@ -49,6 +52,16 @@
         private float _releasedAt = -10f;
         private float _softenUntil = -10f;
 
+        // Set on release, cleared once the prop has rested for RestTime.
+        private bool _thrown;
+        private float _restedFor;
+
+        // Motion just before the current physics step, and what the prop brought into the
+        // present contact with a heavy body.
+        private Motion _beforeStep;
+        private Motion _brought;
+        private float _contactAt = -10f;
+
         /// <summary>Raised by <see cref="BreakFree"/> to ask the holders to let go.</summary>
         public event Action<Grabbable> BreakFreeRequested;
 
@@ -85,22 +98,50 @@
 
         private void FixedUpdate()
         {
+            if (_body == null) return;
+            if (_thrown) WatchThrow();
             // Keeps clamping for KickSettle, 0.12 seconds, after a kick, but stops as soon as the
             // prop is picked up or otherwise no longer kickable.
             if (Time.fixedTime < _softenUntil && Kickable) Clamp();
-        }
-
-        /// <summary>
-        /// A thrown prop is left alone for ThrowGrace, 1.5 seconds, after release so a throw is not
-        /// slowed as a kick.
-        /// </summary>
-        private bool Kickable => !alwaysLiftable && _body != null && !_body.isKinematic && _body.mass <= LightMass && !IsHeld && Time.time - _releasedAt > ThrowGrace;
+            // Collision callbacks only see the velocity after the hit, so keep the one before it.
+            _beforeStep = Motion.Of(_body);
+        }
+
+        /// <summary>
+        /// A thrown prop is left alone for up to ThrowGrace, 1.5 seconds, after release so a throw
+        /// is not slowed as a kick. Coming to rest ends the grace early.
+        /// </summary>
+        private bool InThrow => _thrown && Time.time - _releasedAt <= ThrowGrace;
+
+        private bool Kickable => !alwaysLiftable && _body != null && !_body.isKinematic && _body.mass <= LightMass && !IsHeld && !InThrow;
+
+        private void WatchThrow()
+        {
+            // A throw is slow for an instant at the top of its arc, so the prop has to stay slow.
+            bool slow = PhysicsCompat.GetVelocity(_body).sqrMagnitude <= RestSpeed * RestSpeed;
+            _restedFor = slow ? _restedFor + Time.fixedDeltaTime : 0f;
+            if (_restedFor >= RestTime) _thrown = false;
+        }
+
+        /// <summary>
+        /// Remembers the motion the prop had when a heavy body first touched it. While the contact
+        /// lasts it can only shrink, so speed gained from being pushed never counts as its own.
+        /// </summary>
+        private void NoteContact()
+        {
+            bool fresh = Time.fixedTime - _contactAt > KickSettle;
+            _brought = fresh ? _beforeStep : Motion.Least(_brought, _beforeStep);
+            _contactAt = Time.fixedTime;
+        }
 
         private void SoftenKick(Collision collision)
         {
             Rigidbody other = collision.rigidbody;
             // Only a much heavier body counts as a kick.
-            if (other == null || other.mass < _body.mass * 3f || !Kickable) return;
+            if (other == null || other.mass < _body.mass * 3f) return;
+            // Noted even during the throw grace, as the contact may outlast it.
+            NoteContact();
+            if (!Kickable) return;
             // Uses the speed relative to the striker, so a prop rolling along beside a moving
             // player is not clamped.
             if (!TooFast(PhysicsCompat.GetVelocity(_body) - PhysicsCompat.GetVelocity(other))) return;
@@ -119,17 +160,52 @@
 
         private void Clamp()
         {
+            // The prop may always keep what it brought into the contact.
+            float maxSpeed = Mathf.Max(KickSpeed, _brought.Speed);
+            float maxLift = Mathf.Max(KickLift, _brought.Lift);
+            float maxSpin = Mathf.Max(KickSpin, _brought.Spin);
+
             Vector3 velocity = PhysicsCompat.GetVelocity(_body);
-            if (TooFast(velocity))
-            {
-                Vector3 flat = Vector3.ClampMagnitude(new Vector3(velocity.x, 0f, velocity.z), KickSpeed);
+            Vector3 flat = new Vector3(velocity.x, 0f, velocity.z);
+            if (flat.sqrMagnitude > maxSpeed * maxSpeed || velocity.y > maxLift)
+            {
+                flat = Vector3.ClampMagnitude(flat, maxSpeed);
                 // The vertical part is only capped upward, so gravity and falls keep their full
                 // speed.
-                PhysicsCompat.SetVelocity(_body, new Vector3(flat.x, Mathf.Min(velocity.y, KickLift), flat.z));
-            }
-            if (_body.angularVelocity.sqrMagnitude > KickSpin * KickSpin)
-            {
-                _body.angularVelocity = _body.angularVelocity.normalized * KickSpin;
+                PhysicsCompat.SetVelocity(_body, new Vector3(flat.x, Mathf.Min(velocity.y, maxLift), flat.z));
+            }
+            if (_body.angularVelocity.sqrMagnitude > maxSpin * maxSpin)
+            {
+                _body.angularVelocity = _body.angularVelocity.normalized * maxSpin;
+            }
+        }
+
+        /// <summary>Horizontal speed, upward speed and spin of a body at one moment.</summary>
+        private struct Motion
+        {
+            public float Speed;
+            public float Lift;
+            public float Spin;
+
+            public static Motion Of(Rigidbody body)
+            {
+                Vector3 velocity = PhysicsCompat.GetVelocity(body);
+                return new Motion
+                {
+                    Speed = new Vector3(velocity.x, 0f, velocity.z).magnitude,
+                    Lift = velocity.y,
+                    Spin = body.angularVelocity.magnitude
+                };
+            }
+
+            public static Motion Least(Motion a, Motion b)
+            {
+                return new Motion
+                {
+                    Speed = Mathf.Min(a.Speed, b.Speed),
+                    Lift = Mathf.Min(a.Lift, b.Lift),
+                    Spin = Mathf.Min(a.Spin, b.Spin)
+                };
             }
         }
 
@@ -148,8 +224,11 @@
         {
             // Never drops below zero, so an extra release cannot leave the count negative.
             Holders = Mathf.Max(0, Holders - 1);
-            // The release time starts the throw grace that keeps kick softening off.
-            if (Holders == 0) _releasedAt = Time.time;
+            if (Holders > 0) return;
+            // The release starts the throw grace that keeps kick softening off.
+            _releasedAt = Time.time;
+            _thrown = true;
+            _restedFor = 0f;
         }
     }
 }
